The predefined family tests work with a single declared family, the pipe. A facade lookup that always answered with that one declaration would satisfy them, and so would a description map that mixed up its keys or damaged an entry while refusing a duplicate.

The tests should show that families are told apart: each facade resolves to its own declaration, facade id, name and presence, even when the family ids are equal. They should also show that descriptions under different keys keep their own members in order, and that a refused add leaves the existing description intact. The existing checks must all remain.

The header says that the facades are checked through a local IPipe declaration and its Pipe record, and the presence assertions bear this out: they compare against Presence<IPipe> and expect typeof(IPipe) as ActualFamilyType. These checks are correct, but they have only one possible answer. With a single declared family, the tests can show that the pipe is found, but not that the lookup chooses between families.

The map check has a similar limit. It adds info under typeof(PredefinedFamiliesTests), reads Members[0].FamilyType back as typeof(IPipe), and ends with the assertion that a second add for the same key throws InvalidOperationException. Nothing reads the map after that exception, and the second add passes the same info object. So even if the refused add replaced the entry before throwing, the stored value would be the same object and nobody would notice.

The cause in both cases is the lack of a second family, so I want to declare one next to the pipe: an IValve interface with its own PredefinedFamily attribute and a Valve record that implements it. It follows the shape of IPipe and Pipe exactly, with a different id and the name "Valve". A mocked facade or a second pipe record would not help, because the distinction under test lies in the attributed interface, and two records that share IPipe would still resolve to the same declaration.

For the facade test, I give a Pipe and a Valve the same FamilyId on purpose. If the ids differed, an implementation that told the families apart by family id could not be distinguished from one that reads the declaration. With equal ids, the only thing left to separate them is the interface each record implements. Suppose the lookup always returned typeof(IPipe). The present ActualFamilyType assertion expects typeof(IPipe) and would accept that kind of answer, while the new assertion on the valve expects typeof(IValve) and fails. I also resolve the pipe after the valve and expect typeof(IPipe), so that an answer remembered from the previous facade is caught too.

The attribute deserves its own assertions for the valve. The braced string on IValve must give a FamilyFacadeId equal to the one built from the same digits without braces, and the name must be "Valve". The presence must equal a Presence<IValve> built from the shared family id and typeof(Valve), and it must report typeof(IValve) rather than the record type. Together these tie every part of the result to the second declaration.

For the map, I use typeof(Pipe) and typeof(Valve) as keys. The map is static, so a key that is already taken would make the add throw, and the existing check already occupies typeof(PredefinedFamiliesTests). Under Pipe I store two members, IPipe and then IValve; under Valve I store only IValve. Reading Members[0] and Members[1] under Pipe pins the order, and reading Members[0] under Valve shows that the second key has its own description.

The refused add then uses a different description from the one already stored. Adding the valve description under typeof(Pipe) must throw InvalidOperationException, and Members[0].FamilyType under that key must still be typeof(IPipe). If the map overwrote the entry and then threw, that last read would give typeof(IValve) and the test would fail, whereas the present sequence stops at the exception. I read the Map property again after the exception instead of keeping a local reference, because the property may hand out a snapshot.

I prefer separate tests to stretching the existing ones, so a failure says directly whether the basic behaviour or the separation of families is broken, and every current assertion stays as it stands. The header has to change as well, since it names only IPipe and Pipe as the local declarations. The new cases rest on members that the tests already use in the same way, and the two new types are nested in the test class, so they probably do not affect anything else in the project.

@@ -1,7 +1,7 @@
 /*
- * Checks predefined family facades through a local IPipe declaration and its Pipe record. It
- * covers the facade type and attribute they resolve to, their presence, a one-of id over products
- * and instances, and a static map of generated descriptions.
+ * Checks predefined family facades through two local declarations, IPipe and IValve, and their
+ * Pipe and Valve records. It covers the facade type and attribute they resolve to, their presence,
+ * a one-of id over products and instances, and a static map of generated descriptions.
  */
 using System;
 using Eldeza.ModelsRepository.DataProvider;
@@ -41,6 +41,25 @@
     }
 
     [Fact]
+    public void Facades_with_the_same_family_id_are_told_apart_by_their_declarations()
+    {
+        // The family id is shared, so only the implemented interface separates the two.
+        var familyId = new FamilyId(NewId());
+        var pipe = new Pipe(familyId);
+        var valve = new Valve(familyId);
+
+        Type declared = valve.GetPredefinedFamilyFacadeType();
+        var family = (PredefinedFamilyAttribute)Attribute.GetCustomAttribute(declared, typeof(PredefinedFamilyAttribute))!;
+
+        Assert.Equal(typeof(IValve), declared);
+        Assert.Equal(typeof(IPipe), pipe.GetPredefinedFamilyFacadeType());
+        Assert.Equal(new FamilyFacadeId(new Guid("C7E4B1D2-6F50-4A9B-8D23-91E0F4A6B75C")), family.FacadeId);
+        Assert.Equal("Valve", family.Name);
+        Assert.Equal(new Presence<IValve>(familyId, typeof(Valve)), valve.AsPresence<IValve>());
+        Assert.Equal(typeof(IValve), valve.AsPresence<IValve>().ActualFamilyType);
+    }
+
+    [Fact]
     public void A_referenced_object_id_answers_by_its_kind_and_refuses_other_ids()
     {
         var product = new ProductId(NewId());
@@ -66,8 +85,32 @@
         Assert.Throws<InvalidOperationException>(() => GeneratedDescriptionsMap<InstanceDescriptionInfo>.AddDescription(typeof(PredefinedFamiliesTests), info));
     }
 
+    [Fact]
+    public void Descriptions_under_different_keys_keep_their_own_members()
+    {
+        var pipeMember = new DescriptionMember(typeof(IPipe), PresenceType.Presence);
+        var valveMember = new DescriptionMember(typeof(IValve), PresenceType.Presence);
+        var both = new InstanceDescriptionInfo(new[] { pipeMember, valveMember }, (_, _) => null!);
+        var valveOnly = new InstanceDescriptionInfo(new[] { valveMember }, (_, _) => null!);
+        // The map is static, so these keys must differ from the one the test above takes.
+        GeneratedDescriptionsMap<InstanceDescriptionInfo>.AddDescription(typeof(Pipe), both);
+        GeneratedDescriptionsMap<InstanceDescriptionInfo>.AddDescription(typeof(Valve), valveOnly);
+
+        Assert.Equal(typeof(IPipe), GeneratedDescriptionsMap<InstanceDescriptionInfo>.Map[typeof(Pipe)].Members[0].FamilyType);
+        Assert.Equal(typeof(IValve), GeneratedDescriptionsMap<InstanceDescriptionInfo>.Map[typeof(Pipe)].Members[1].FamilyType);
+        Assert.Equal(typeof(IValve), GeneratedDescriptionsMap<InstanceDescriptionInfo>.Map[typeof(Valve)].Members[0].FamilyType);
+        // A refused add leaves the description that is already there.
+        Assert.Throws<InvalidOperationException>(() => GeneratedDescriptionsMap<InstanceDescriptionInfo>.AddDescription(typeof(Pipe), valveOnly));
+        Assert.Equal(typeof(IPipe), GeneratedDescriptionsMap<InstanceDescriptionInfo>.Map[typeof(Pipe)].Members[0].FamilyType);
+    }
+
     [PredefinedFamily("{5A0C2E1F-3B3D-4C84-9F1E-2D6B7A8C9D01}", "Pipe")]
     public interface IPipe : ISingleFamilyFacade;
 
     private sealed record Pipe(FamilyId FamilyId) : IPipe;
+
+    [PredefinedFamily("{C7E4B1D2-6F50-4A9B-8D23-91E0F4A6B75C}", "Valve")]
+    public interface IValve : ISingleFamilyFacade;
+
+    private sealed record Valve(FamilyId FamilyId) : IValve;
 }
